The timer loop only notices changes once its current sleep is over. If the loop is sleeping for three seconds and a caller sets Interval to 50, the short interval does nothing until those three seconds have run out. A closed timer likewise keeps its thread alive for the rest of the sleep.

A new Interval should apply to the wait already in progress, counted from when that wait began, whether it is shorter or longer. Calling close should end the wait at once. Callers use both to steer retries and shut down, so they should take effect when called.

The loop in timerTaskSleep spends nearly all its time in Thread.Sleep(interval). The argument is read once, when the sleep begins, and nothing can shorten or lengthen the sleep afterwards. The Interval setter only stores a value in a volatile field, so the new number is seen promptly by whoever reads it next, but the next read is at the next sleep. The volatile modifier solves visibility, not responsiveness.

close has the same limitation. It sets exit and nulls timerThread, and its own summary admits that the loop ends only after its current sleep. The thread that startTask creates is never marked as background, so a long interval can also leave a foreground thread alive for that long after the owner has finished with it.

This matters because callers use Interval as a steering control and not just as initial configuration. The server status code sets 50 with a remark that the first attempt should be immediate, and 3000 with a remark about three seconds until the next try. Those remarks describe the next wake-up, which is only what happens today if the loop thread itself is inside the callback when the value is set.

Take a loop that begins a sleep with interval at 3000, and a setter call with 50 arriving 1000 ms later from another thread. Under the present lines the sleep carries on for roughly another 2000 ms, and only the following one lasts 50. With the new wait, the setter wakes the loop, which computes 50 minus 1000, finds nothing left and returns straight away. Whether the event then fires still depends on the busy mark, as before.

The opposite direction needs a decision. Suppose the interval is 1000, 400 ms have passed, and a caller sets 3000. Today the loop wakes after another 600 ms. I want it to wait a further 2600 ms, so the total from the start of the wait matches the value just requested. Honouring only shorter values would leave the setter with two meanings, and "three seconds till next try" clearly asks for a longer delay.

Measuring from the start of the wait, and not from the setter call, is deliberate. If every assignment restarted the countdown, a caller that repeatedly writes the same Interval more often than the interval itself would postpone the event for ever. With elapsed time kept across wake-ups, writing the same value again changes nothing: the loop wakes, recomputes the remainder and goes back to waiting. Stopwatch suits this because it is unaffected by changes to the system clock.

For the mechanism I prefer a private lock with Monitor.Wait and Monitor.PulseAll. Thread.Interrupt would also break a sleep, but it can land on a thread that is running the callback and surface later in some unrelated blocking call made by the subscriber. Polling in short slices would avoid signalling at the price of constant wake-ups and an arbitrary slice length. An AutoResetEvent would work for a single waiter, but close followed by startTask can briefly leave a retiring loop and a fresh one side by side, and one signal could be consumed by the wrong thread. Pulsing all waiters and letting each recheck its own condition avoids that.

The helper therefore loops under the lock while exit is false and timerThread is still the current thread. It reads interval afresh on each pass, returns true when the time is used up and false when the loop has been closed or replaced. Since the setter and close change their state under the same lock, a change cannot slip in between the check and the start of the wait, so no wake-up is lost.

When the helper returns false, the loop should break immediately instead of falling through to the handler check. That check sets the shared exit field when LoopComplete is null. The map display both closes its timer and unsubscribes its handler, so a retired loop that went on to look at LoopComplete could set exit on behalf of a newer loop. Breaking out leads to the existing CompareExchange, which clears timerThread only if it still refers to this thread, so a replacement thread stays registered.

startTask should take the lock as well. At present it assigns timerThread and then goes back to the field twice, for Name and for Start, so a close on another thread between those statements would produce a null reference. Holding the lock for the whole method closes that gap and makes resetting the flags and registering the thread one step. The new thread may block briefly on the lock until startTask leaves it, which is harmless. A second startTask while a loop is registered still starts nothing and does not touch the wait.

Deadlock is the obvious worry with a new lock. It is held only for field updates, for creating and starting the thread, and inside Monitor.Wait, which releases it while blocked. The helper has returned, and the lock with it, before the loop gets anywhere near the event. A handler may therefore call Interval, startTask or close freely, on the loop thread or another one. A callback already in progress when close is called is not interrupted; only the waiting is.

Negative intervals deserve care, since Thread.Sleep treats -1 as infinite and rejects anything lower. I pass negative values to Monitor.Wait unchanged, because it follows the same rules, and apply the elapsed-time arithmetic only from zero upwards. An interval of -1 still waits indefinitely, except that a later Interval or close can now end it. The exit and logout signals from the shared environment do not pulse the lock, so they are still noticed only once a wait is over.

Tests should use generous margins. One should start with a long interval, shorten it mid-wait and check that the handler runs well before the old interval would have ended. One should lengthen it mid-wait and check that nothing fires at the old time. One should close during a long wait and confirm the thread finishes promptly with no callback, and another should close and restart at once and confirm that exactly one loop remains. Finally, rewriting the same Interval repeatedly must not delay the event. The header and the two comments that describe the old sleep also have to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Runs a LoopComplete callback repeatedly on a dedicated named background loop thread. startTask
- * creates the thread only when none is registered. The loop sleeps for the interval, then fires
- * the event unless a previous call is still marked busy. A busy mark is cleared when the callback
+ * creates the thread only when none is registered. The loop waits for the interval, then fires
+ * the event unless a previous call is still marked busy. A new interval applies to the wait in
+ * progress, and close ends that wait at once. A busy mark is cleared when the callback
  * throws or when the watchdog deadline has passed. The loop ends when close is called, when no
  * handler is subscribed, when the registered thread changes, or when the shared environment
  * signals exit or logout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VideoOS.Central.ClientControl.Shared;
 
@@ -17,6 +19,11 @@
         private volatile Thread timerThread = null;
 
         private volatile int interval = 1000;
+
+        /// <summary>
+        /// Guards changes that a waiting loop has to notice, and is pulsed to wake it up.
+        /// </summary>
+        private readonly object waitLock = new object();
 
         /// <summary>
         /// 300,000 × 1,000 = 300,000,000 ticks of 100 ns, i.e. 30 seconds.
@@ -35,7 +42,11 @@
         {
             set
             {
-                this.interval = value;
+                lock (waitLock)
+                {
+                    this.interval = value;
+                    Monitor.PulseAll(waitLock);
+                }
             }
         }
 
@@ -43,12 +54,17 @@
         {
 
             // Checking that timerThread is still this thread lets close, or a later startTask,
-            // retire an old loop after its current sleep.
+            // retire an old loop. waitForInterval checks the same, so a waiting loop ends at once.
             while (!exit && timerThread == Thread.CurrentThread && !EnvContainer.Instance.ExitApplication && !EnvContainer.Instance.LogoutApplication)
             {
                 try
                 {
-                    Thread.Sleep(interval);
+                    // A retired loop must not go on to touch the flags, which a newer loop may
+                    // already be using.
+                    if (!waitForInterval())
+                    {
+                        break;
+                    }
                     if (this.LoopComplete == null)
                     {
                         exit = true;
@@ -93,29 +109,67 @@
         }
 
         /// <summary>
+        /// Blocks the loop thread until the interval has passed, counted from the start of the
+        /// wait. The interval is read again after every wake-up, so a new value applies at once.
+        /// Returns false when the loop has been closed or replaced by another thread.
+        /// </summary>
+        private bool waitForInterval()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (waitLock)
+            {
+                while (!exit && timerThread == Thread.CurrentThread)
+                {
+                    int remaining = interval;
+
+                    // Negative values go to Wait unchanged: Timeout.Infinite waits for a pulse,
+                    // anything lower is rejected.
+                    if (remaining >= 0)
+                    {
+                        long left = remaining - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return true;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(waitLock, remaining);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the flags but starts a thread only when none is registered; calling it again
         /// while a loop runs just renames nothing and leaves that loop running.
         /// </summary>
         public void startTask(string name)
         {
-            exit = false;
-            busy = false;
-            if (timerThread == null)
+            lock (waitLock)
             {
-                timerThread = new Thread(timerTaskSleep);
-                timerThread.Name = name;
-                timerThread.Start();
+                exit = false;
+                busy = false;
+                if (timerThread == null)
+                {
+                    timerThread = new Thread(timerTaskSleep);
+                    timerThread.Name = name;
+                    timerThread.Start();
+                }
             }
         }
 
         /// <summary>
-        /// Nulling the field makes the loop's thread check fail as well, so the loop ends after its
-        /// current sleep without being interrupted.
+        /// Nulling the field makes the loop's thread check fail as well. A waiting loop is woken
+        /// and ends at once; a callback that is already running is not interrupted.
         /// </summary>
         public void close()
         {
-            exit = true;
-            timerThread = null;
+            lock (waitLock)
+            {
+                exit = true;
+                timerThread = null;
+                Monitor.PulseAll(waitLock);
+            }
         }
 
         public delegate void LoopCompleteHandler(object p1, string p2);
